A saved search can only be run as a whole. Whoever asks for it gets one DataTable with every matching row, so a caller that wants to show results a page at a time has to cut the page and work out the totals itself.

Please let callers ask for a single page of a search, with or without DbParameter values. They should get back that page's rows, the total number of matching rows and the number of pages. A negative page index or a page size below one should be refused. The existing search functions must keep behaving exactly as they do now.

The two search functions in the `CustomFunction` enum both give the caller everything. The private `ExecuteSearch` wrapper returns `MyDAC.ExecuteSearch(sqlStatement)` as it comes, and the branch just above `default` assigns the result of `MyDAC.ExecuteSearch` with a `DbParameter` sequence straight to `returnValue`. Neither accepts a position or a size, so a caller that needs rows 21 to 30 receives the whole table and has to do the slicing.

That slicing is easy to get slightly wrong. The last page is usually short, a page beyond the end has no rows, and the page count has to be rounded up. Each caller that pages has to solve these same three points. They belong next to the search itself, where they can be settled once and tested once.

The existing results cannot change shape. I know that the management integration code calls `ExecuteSearch` with one SQL string, casts the result to `DataTable` and loops over its `Rows`. Paging therefore has to be a separate function with its own return type. I add `ExecuteSearchPage` as the last member of the enum, so that the numeric values of the members before it stay as they are, in case anything depends on them.

The first design question is where the page is cut. The obvious alternative is to have the database do it, by wrapping the incoming statement in a query that skips and limits rows. I decide against that here. The business component receives SQL as finished text, and wrapping arbitrary text depends on the database dialect and on whether the statement already ends in an ORDER BY, which many databases reject inside a subquery. It would also need a second statement to get the total.

So the DAC runs the statement in full, and the component copies one page out of the result. This has a cost that should be stated openly: the database work and the memory for the complete result are the same as for a plain search. What the caller gains is a small table and correct totals, not a cheaper query. The summary on the new method says this, so that nobody picks the function expecting to relieve the database.

The second question is how the arguments travel. `ExecuteCustomFunction` takes an object array, and its branches check argument count and types before casting. Passing SQL, parameters, index and size as four loose values would make calls hard to read, and two adjacent integers are easy to swap. I put everything except the SQL text into a `SearchPageRequest`, so the branch only needs `VerifyParameters<string, SearchPageRequest>`, with the SQL text first as in the parameterised search.

That request type also removes the need for two new enum members. Its shorter constructor passes null for the parameters, and `ExecuteSearchPage` then goes through the plain `ExecuteSearch` wrapper. When a sequence is given, the method calls the DAC overload that takes one. That overload probably returns a `DataTable` like its one-argument counterpart, and this still has to be confirmed by compiling, because the present branch only assigns its result to an object.

Bad input is refused in the `SearchPageRequest` constructor with `ArgumentOutOfRangeException`. A page index below zero would lead to a negative row position, and a page size of zero would end in a division by zero when the page count is worked out. Checking at construction means the error appears in the code that chose the numbers, and no SQL has run by then. Both properties have private setters, so a request that has been built stays valid.

For the copying I use `Clone` on the full table and then `ImportRow` for each row in range. `Clone` gives an empty table with the same columns and constraints, so a caller can bind to the page exactly as it would to the full result, even when the page has no rows. `ImportRow` keeps the values and the row state. Adding the original `DataRow` objects to the new table is not an option, because a row belongs to one table only and `Add` throws for a row owned by another.

Take a statement that matches 25 rows, with a caller that wants the third page of ten. Today it can only ask for `ExecuteSearch` and gets a table of 25 rows. With `new SearchPageRequest(2, 10)`, `firstRow` is 20 and `endRow` is the smaller of 30 and 25, so rows 20 to 24 are copied. The result holds a table of five rows, a `TotalRowCount` of 25 and a `PageCount` of 3, since 25 plus 9, divided by 10 in integer arithmetic, is 3.

Asking for page index 3 of the same search puts `firstRow` at 30 while `endRow` is 25, so the loop body never runs. The caller gets an empty table with the right columns, and the totals are still 25 and 3. I prefer that to an exception, because rows can disappear between two requests and the totals tell the caller which page to go back to. A search without matches gives an empty table and a `PageCount` of 0.

The row positions are computed as `long`. A large page index multiplied by the page size can exceed the range of `int`, and in unchecked arithmetic the product could wrap to a negative position. With `long` the product is simply past the end, and the page is empty. The cast back to `int` inside the loop is safe, because every index that reaches it is below `allRows.Rows.Count`. The page count uses the same widening before it adds the page size.

Since each request runs the statement again, pages only fit together if the statement orders its rows. Without an ORDER BY the database may return a different order each time, and a row could appear on two pages or on none. The component cannot reliably repair this from the outside, so the summary on `SearchPageRequest` tells the caller. The comment at the top and the summary on `ExecuteCustomFunction` also need a mention of the new function, as they describe how searches work and which arguments the branches expect.

Tests should pin down a full first page, the short last page from the 25-row example, an index past the end and an empty result, each with its `TotalRowCount` and `PageCount`. They should also check that an index of -1 and a size of 0 both throw, and that an index of `int.MaxValue` yields an empty page. One test with a `DbParameter` sequence and one without should confirm that each reaches the matching DAC overload. A final check that `ExecuteSearch` still returns the complete `DataTable` protects the callers that exist today.

@@ -4,7 +4,8 @@
  * problems as broken rules rather than throwing. ExecuteCustomFunction checks the parameter types
  * for each CustomFunction value, and every branch delegates to the QueryDAC obtained by casting
  * the inherited DAC, either through small private wrappers or directly. Searches take a raw SQL
- * statement, optionally with DbParameter values.
+ * statement, optionally with DbParameter values. A paged search still runs the whole statement
+ * through the DAC and then returns one page of the rows together with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             GetAllSearchQueryIdsAndNames,
             GetSearchQueryIdsAndNamesByBusinessObjectMetadataId,
             IsQueryNameUnique,
-            ExecuteSearchWithParameters
+            ExecuteSearchWithParameters,
+            ExecuteSearchPage
 
         } 
 
@@ -78,7 +80,8 @@
         /// Checks that the enum belongs to CustomFunction, then each branch verifies the argument
         /// count and types before casting. For example,
         /// GetSearchQueryIdsAndNamesByBusinessObjectMetadataId expects two Guids, metadata id first
-        /// and user id second.
+        /// and user id second, while ExecuteSearchPage expects the SQL text first and a
+        /// SearchPageRequest second and returns a SearchPageResult.
         /// </summary>
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
         {
@@ -110,6 +113,10 @@
                     // collection with the SQL text.
                     returnValue = MyDAC.ExecuteSearch((string)parameters[0], (IEnumerable<DbParameter>)parameters[1]);
                     break;
+                case CustomFunction.ExecuteSearchPage:
+                    VerifyParameters<string, SearchPageRequest>(customFunction, parameters);
+                    returnValue = ExecuteSearchPage((string) parameters[0], (SearchPageRequest) parameters[1]);
+                    break;
                 default:
                     // Reached only for a CustomFunction value with no case.
                     VerifyNotImplementedFunction(customFunction);
@@ -122,6 +129,30 @@
             return MyDAC.ExecuteSearch(sqlStatement);
         }
 
+        /// <summary>
+        /// Runs the complete statement and copies only the requested page, so the database does the
+        /// same work as for a plain search. A page past the end has no rows but keeps the columns.
+        /// </summary>
+        private SearchPageResult ExecuteSearchPage(string sqlStatement, SearchPageRequest request)
+        {
+            DataTable allRows = request.Parameters == null
+                ? ExecuteSearch(sqlStatement)
+                : MyDAC.ExecuteSearch(sqlStatement, request.Parameters);
+
+            DataTable pageTable = allRows.Clone();
+
+            // long, because a large page index times the page size can exceed the range of int.
+            long firstRow = (long) request.PageIndex * request.PageSize;
+            long endRow = Math.Min(firstRow + request.PageSize, allRows.Rows.Count);
+
+            for (long rowIndex = firstRow; rowIndex < endRow; rowIndex++)
+            {
+                pageTable.ImportRow(allRows.Rows[(int) rowIndex]);
+            }
+
+            return new SearchPageResult(pageTable, allRows.Rows.Count, request.PageSize);
+        }
+
         private IList<QueryHelper> GetAllSearchQueryIdsAndNames(Guid userId)
         {
             return MyDAC.GetAllSearchQueryIdsAndNames(userId);
@@ -146,6 +177,59 @@
 
         
         private QueryDAC MyDAC { get{ return (QueryDAC) DAC;}}
+
+        /// <summary>
+        /// Says which page of a search is wanted. The statement runs again for every page, so it
+        /// should order its rows; otherwise a row may show up on two pages or on none.
+        /// </summary>
+        public class SearchPageRequest
+        {
+            public SearchPageRequest(int pageIndex, int pageSize)
+                : this(pageIndex, pageSize, null)
+            {
+            }
+
+            /// <summary>
+            /// The page index starts at zero. Null parameters mean a statement without parameters.
+            /// </summary>
+            public SearchPageRequest(int pageIndex, int pageSize, IEnumerable<DbParameter> parameters)
+            {
+                if (pageIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least one.");
+                }
+
+                PageIndex = pageIndex;
+                PageSize = pageSize;
+                Parameters = parameters;
+            }
+
+            public int PageIndex { get; private set; }
+            public int PageSize { get; private set; }
+            public IEnumerable<DbParameter> Parameters { get; private set; }
+        }
+
+        /// <summary>
+        /// One page of a search: its rows, and the totals for the whole search.
+        /// </summary>
+        public class SearchPageResult
+        {
+            internal SearchPageResult(DataTable table, int totalRowCount, int pageSize)
+            {
+                Table = table;
+                TotalRowCount = totalRowCount;
+                // Rounded up, so that a partly filled last page counts as well.
+                PageCount = (int) (((long) totalRowCount + pageSize - 1) / pageSize);
+            }
+
+            public DataTable Table { get; private set; }
+            public int TotalRowCount { get; private set; }
+            public int PageCount { get; private set; }
+        }
 
 
 
